The sleep tests say little about the server's account when a start is accepted or refused. The too-few-swords case only checks the message and that no request was sent. The tests should also confirm that an accepted start is recorded on the account and that a refused start leaves swords, the screen and the account untouched.

In the first test, after StartNap, the checks only look at the screen: the sword counter reads 1/5, the timer reads 00:59:5, and SleepStartBtn is gone. Nothing looks at the fake server's account until after the reward is claimed. The refusal test taps SleepMenu4 and SleepStartBtn, then only checks the "Not enough swords. Get more?" message and that "/lobby 20024" was logged zero times. A client that spent swords locally before refusing would pass. So would a server account that somehow recorded a sleep.

The file already reads the account through Account(h). The server-clock test relies on SleepEnter being 1 after one accepted start and on Gold staying at 5000. That makes SleepEnter and Gold the natural things to pin down in both cases. I would rather assert them than invent new request counters. They are the server's own record, so they catch a start that reaches the account by any path, not only one logged as 20024.

For the accepted start, I check that SleepEnter is 1 and Gold is still 5000 right after the running screen is read. That is before the hour passes, so the reward cannot have been paid yet and a claim cannot have changed the count.

For the refusal, I keep the show output in a variable, as the other tests do. Besides the message, I check three things. The counter must still read "3/5", the 3 of 5 swords the new account starts with, in the same format as the "1/5" seen after a nap. SleepStartBtn must still be shown. The account must have SleepEnter 0 and Gold 5000.

Today a client that dropped the counter from 3/5 to 1/5 before showing the dialog passes the refusal test. With these checks it fails on the "3/5" assertion. An accepted start that never reached the account would pass the first test today, because Gold only becomes 6000 after the claim. It now fails at SleepEnter 1. None of the existing assertions change.

@@ -55,6 +55,9 @@
 			// because the exact second can vary.
 			Assert.Contains("Timer  \"00:59:5", running);
 			Assert.False(Harness.Shown("SleepStartBtn"));
+			// The server has recorded the start, and no reward has been paid before the hour is up.
+			Assert.Equal(1, Account(h).SleepEnter);
+			Assert.Equal(5000, Account(h).Gold);
 
 			shell.Execute("wait 3600");
 			Assert.True(Harness.RunUntil(() => Harness.Shown("RewardConfirmBtn"), 10f));
@@ -107,9 +110,17 @@
 			shell.Execute("tap SleepMenu4");
 			shell.Execute("tap SleepStartBtn");
 			Engine.Run(1f);
-			Assert.Contains("Message  \"Not enough swords. Get more?\"", shell.Execute("show"));
-			// The refusal comes from the client alone: no start request reaches the server.
+			string refused = shell.Execute("show");
+			Assert.Contains("Message  \"Not enough swords. Get more?\"", refused);
+			// Nothing is spent, so the counter still reads the 3 of 5 swords the account started
+			// with and the start button stays up.
+			Assert.Contains("Value  \"3/5\"", refused);
+			Assert.True(Harness.Shown("SleepStartBtn"));
+			// The refusal comes from the client alone: no start request reaches the server, and
+			// the server's account records no sleep and keeps its gold.
 			Assert.Equal(0, Count(h, "/lobby 20024"));
+			Assert.Equal(0, Account(h).SleepEnter);
+			Assert.Equal(5000, Account(h).Gold);
 		}
 	}
 
